A run record holds both the start (Inicio) and end (Final) of a tapping run, but the only duration it offers is Duracao, a free-text string that nothing keeps in step with those two times. Code that needs the real elapsed time has to subtract the dates itself and handle missing or reversed values each time. The entity should expose the run's duration from its own start and end times, in minutes as well, and flag records whose end is earlier than their start. None of this may add database columns or change the stored Duracao text. Serialized output of the entity will carry these values too.

Today the class is a plain data holder. Inicio and Final are both DateTime?, and Duracao is a string? whose doc comment says outright that nothing derives it from Inicio and Final or checks their order. So the record carries two sources for the same fact, and only one of them is typed. Anyone who wants a number to sort, sum or compare runs by length has two choices. One is to parse Duracao, whose format the class does not define. The other is to repeat the subtraction Final − Inicio at every call site, along with the null checks it needs.

The gap belongs to this entity's own job. A run report with a start and an end should be able to say how long the run lasted without outside help. I want a read-only TimeSpan? that computes Final.Value − Inicio.Value when both times are present. Next to it goes a Double? giving the same span in minutes, since reports tend to state run length in minutes, and a bool that flags the inverted case. The names stay close to the existing Portuguese vocabulary: DuracaoCalculada, DuracaoMinutos and PeriodoInvertido.

The code itself suggests an alternative, which is to fill Duracao from Inicio and Final, for example when Duracao is empty. I reject it. Duracao is persisted, and existing rows hold text in whatever format the people entering data used. Writing to it would mean choosing a format and changing saved data, which a report screen or an import probably relies on. Keeping Duracao untouched and exposing the computed value beside it means no stored value changes, and callers that read Duracao today get the same string.

All three new members carry [NotMapped]. The Schema namespace is already imported for ForeignKey, so no new using is needed. Expression-bodied, get-only properties are probably ignored by EF conventions anyway. The attribute makes the intent explicit and ensures the migration snapshot gains no columns. If the entity is serialized directly to JSON, the three values will appear in the output. That is the one difference a consumer would see, and the task says so.

The edge cases matter most in the inverted and missing situations. If either Inicio or Final is null, the duration is null and PeriodoInvertido is false, because there is nothing to compare. If Final is earlier than Inicio, I return null for the duration rather than a negative TimeSpan. A negative run length would quietly corrupt sums and averages. PeriodoInvertido lets a caller tell "inverted" apart from "not filled in", so a validation screen can point at the bad row. If Final equals Inicio, the comparison Final.Value < Inicio.Value is false, so the duration is TimeSpan.Zero and the flag is false. That is honest for a zero-length record. DateTime subtraction ignores Kind, so a mix of local and unspecified values is not corrected. That matches how the rest of the class treats these fields, which is not at all.

Take an example: Inicio 2024-03-10 23:40 and Final 2024-03-11 00:25. Today the record offers only whatever string sits in Duracao, perhaps null. With the new members, DuracaoCalculada is 00:45:00, DuracaoMinutos is 45, PeriodoInvertido is false, and Duracao remains whatever it was. The run crosses midnight and is still handled, because both values are full DateTimes and not the separate Hora/Data strings. Now swap them: Inicio 2024-03-11 00:25 and Final 2024-03-10 23:40. DuracaoCalculada and DuracaoMinutos are null and PeriodoInvertido is true. With Inicio set and Final null, all three report "unknown": null, null and false.

Two comments become false and need mending. The header says every member except Forno and Status is nullable and that the class holds no behavior. PeriodoInvertido is a non-nullable bool, and there are now derived getters. I will narrow the nullability statement to stored members and mention the unmapped derived values. The Duracao comment says nothing derives its value from Inicio and Final. That stays true of Duracao itself, but I will reword it to point at the computed counterpart and state that it is never written back.

The computation lives in DuracaoCalculada alone. DuracaoMinutos is built on it with ?.TotalMinutes, so the two cannot disagree. PeriodoInvertido repeats the comparison directly rather than inferring from a null duration, because a null duration can also mean missing data. The ordering test uses the same strict less-than in both places, so equal times count as valid in both.

A unit test should cover four cases. Both times present and ordered, including the midnight-crossing example, should give 45 minutes. Equal times should give zero and not inverted. Reversed times should give a null duration and a true flag. A missing Inicio or Final should give null and false. A further check worth keeping is that the model snapshot or migration gains no columns, which confirms the [NotMapped] attributes take effect.

@@ -1,7 +1,8 @@
 /*
  * An entity class that ties one required Adm_Fornos to a Status code, timing members and optional
- * values. Every member except Forno and Status is nullable, so a row can be stored with most
- * fields empty. The class holds no behavior, and Forno is its only navigation.
+ * values. Every stored member except Forno and Status is nullable, so a row can be stored with most
+ * fields empty. Apart from a few read-only values derived from Inicio and Final, which are not
+ * mapped to columns, the class holds no behavior, and Forno is its only navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +32,37 @@
         public DateTime? Inicio { get; set; }
         public DateTime? Final { get; set; }
         /// <summary>
-        /// Duracao is a free string, not a TimeSpan. Nothing here derives it from Inicio and Final
-        /// or checks that Final comes after Inicio.
+        /// Duracao is a free string, not a TimeSpan, and is kept exactly as it was saved. The
+        /// elapsed time derived from Inicio and Final is exposed separately by DuracaoCalculada
+        /// and is never written back to Duracao.
         /// </summary>
         public string? Duracao { get; set; }
+        /// <summary>
+        /// Elapsed time between Inicio and Final. Null when either one is missing or when Final
+        /// comes before Inicio; PeriodoInvertido tells those two cases apart.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? DuracaoCalculada
+        {
+            get
+            {
+                if (!Inicio.HasValue || !Final.HasValue)
+                    return null;
+                if (Final.Value < Inicio.Value)
+                    return null;
+                return Final.Value - Inicio.Value;
+            }
+        }
+        /// <summary>
+        /// DuracaoCalculada expressed in minutes, or null under the same conditions.
+        /// </summary>
+        [NotMapped]
+        public Double? DuracaoMinutos => DuracaoCalculada?.TotalMinutes;
+        /// <summary>
+        /// True when both Inicio and Final are filled in and Final comes before Inicio.
+        /// </summary>
+        [NotMapped]
+        public bool PeriodoInvertido => Inicio.HasValue && Final.HasValue && Final.Value < Inicio.Value;
         public int? NumCorrida { get; set; }
         public Double? Comprimento { get; set; }
         public Double? FundidasInicio { get; set; }
